The outcome test lists its cases as untyped attribute arguments, each written with its full enum prefix. The rows are long and hard to scan as before/repair/after/expected. A wrong enum in a column would compile without complaint. I want these cases written as typed data that the compiler checks, in short rows, with the same five combinations and the same expected outcomes.

Today `Repair_outcome_combines_before_repair_and_after` takes its cases from five `InlineData` attributes. Each attribute names three `IntegrityState` values and one `RepairOutcome`, all fully qualified. The attribute's arguments are an untyped object array. So the compiler does not check that the first three positions hold integrity states and the last holds an outcome. Say someone wrote `RepairOutcome.Resolved` where the after-state belongs. That row would compile, and the mistake would probably only show up when xUnit tries to convert the argument as the case runs. The rows are also so long that the before, repair and after columns are hard to tell apart. That matters here because the cases differ only in one or two columns, such as Repaired against PartlyRepaired in the repair column.

The clearer idiom for a theory with several enum parameters is a typed `TheoryData<IntegrityState, IntegrityState, IntegrityState, RepairOutcome>` fed through `MemberData`. Each row then becomes a collection initializer entry that the compiler checks against the four type arguments. To make the rows short, I import `IntegrityState` with `using static`. Bare names like `Damaged`, `Repaired` and `Unknown` then refer to the integrity states. The outcome column stays qualified as `RepairOutcome.…`. The names `NeedsRestart` and `Failed` exist in both enums, so qualifying the outcome keeps each row unambiguous. The rest of the file qualifies everything explicitly, so the static import changes how nothing else resolves.

I considered a `using static` for `RepairOutcome` as well. Both enums define `NeedsRestart` and `Failed`, so the bare names would become ambiguous; one static import is the limit. I also keep the `R` helper and the method body as they are, since only the source of the cases changes. I put the data property after the test method rather than between the method's doc comment and its `[Theory]`. That way the existing summary stays attached to the method and still describes it correctly. The property gets its own short summary that states the column order.

The cases stay exactly the five that exist. Take the first row: before `Damaged`, repair `Repaired`, after `Healthy`. Today it is written as `InlineData(IntegrityState.Damaged, IntegrityState.Repaired, IntegrityState.Healthy, RepairOutcome.Resolved)` and expects `Resolved`. Afterwards it is `{ Damaged, Repaired, Healthy, RepairOutcome.Resolved }` and still expects `Resolved`. Likewise `Damaged, Repaired, Unknown` still expects `RepairOutcome.Unresolved`. No expectation is loosened and no case is dropped. The test runner still reports five cases.

What this pins down is the shape of the data. A row with an outcome in a state column, or with three entries instead of four, no longer compiles. A further case added later gets the same check. Swapping two state columns is still possible, since they share a type. The short rows make that much easier to spot by eye than the long qualified attribute lines did.

@@ -5,6 +5,7 @@
  * whatever the text says.
  */
 using Platform.Core.Repair;
+using static Platform.Core.Repair.IntegrityState;
 
 namespace Platform.Tests.Core;
 
@@ -75,11 +76,21 @@
     /// Repaired.
     /// </summary>
     [Theory]
-    [InlineData(IntegrityState.Damaged, IntegrityState.Repaired, IntegrityState.Healthy, RepairOutcome.Resolved)]
-    [InlineData(IntegrityState.Damaged, IntegrityState.Repaired, IntegrityState.NeedsRestart, RepairOutcome.NeedsRestart)]
-    [InlineData(IntegrityState.Damaged, IntegrityState.Failed, IntegrityState.Damaged, RepairOutcome.Failed)]
-    [InlineData(IntegrityState.Damaged, IntegrityState.PartlyRepaired, IntegrityState.Damaged, RepairOutcome.PartiallyResolved)]
-    [InlineData(IntegrityState.Damaged, IntegrityState.Repaired, IntegrityState.Unknown, RepairOutcome.Unresolved)]
+    [MemberData(nameof(OutcomeCases))]
     public void Repair_outcome_combines_before_repair_and_after(IntegrityState before, IntegrityState repair, IntegrityState after, RepairOutcome expected)
         => Assert.Equal(expected, RepairInterpreter.Outcome(R(before), R(repair), R(after)));
+
+    /// <summary>
+    /// Columns are before, repair, after and expected outcome. The typed data lets the compiler
+    /// check every column, and the outcome stays qualified because NeedsRestart and Failed exist
+    /// in both enums.
+    /// </summary>
+    public static TheoryData<IntegrityState, IntegrityState, IntegrityState, RepairOutcome> OutcomeCases => new()
+    {
+        { Damaged, Repaired, Healthy, RepairOutcome.Resolved },
+        { Damaged, Repaired, NeedsRestart, RepairOutcome.NeedsRestart },
+        { Damaged, Failed, Damaged, RepairOutcome.Failed },
+        { Damaged, PartlyRepaired, Damaged, RepairOutcome.PartiallyResolved },
+        { Damaged, Repaired, Unknown, RepairOutcome.Unresolved },
+    };
 }
